When the database file is missing, the about section of the options dialog fails outright and shows no component details at all. That is exactly when someone needs to see which files and versions are installed. The component list should still come back, with a database entry that plainly says the file was not found and where it was expected. Nothing should change when the database is present.

The about details are collected into one list, with a step for each file pattern and a last step for the database. That last step goes through DatabasePathAndFile, which throws a plain Exception when the file is not on disk. The exception leaves GetFrontOfficeFileDetails, as its own comment says, so the file records already gathered never reach the view. The getter does two jobs: it works out a path and it decides that a missing file is fatal. For a screen whose purpose is to report what is installed, absence is a fact worth showing.

I want GetDBVersionNumber to make that decision, because it is the method that builds the record. The getter then only combines the DataDirectory value with the configured name. I considered leaving the getter alone and catching its exception, but it throws the bare Exception type, so a catch would have to be equally broad and would also hide a bad connection string or a failing version query. An explicit File.Exists check separates the one expected case from real faults, which still surface as they do now.

Take a DataDirectory of C:\Data and a database name of sales.db. With no such file, the present code throws "Cannot find database: C:\Data\sales.db" and the caller gets no list. With the new code the list ends with a record whose FileName is sales.db, whose Type is DBFile, whose Version is "Not found" and whose Description is that same sentence with the path. When the file exists, the connection string is formatted with the same path, the version manager is asked as before, and the record carries the number, the configured description and the last-modified time.

There are limits. If DataDirectory is not set at all, the ToString call on it still fails, since there is no location to report. A file that exists but cannot be read still fails in GetVersionInformation. In the missing case I leave LastModified unassigned, because any date would be invented; it probably ends up as the DateTime default, and how the view displays that still has to be checked. Version is already free text taken from a ToString call, so a word there should probably display without trouble. The version manager is resolved only when there is a database to ask, and the comments that promise an exception have to change along with the behaviour.

A test should point DataDirectory at an empty folder and check that the call returns instead of throwing, that exactly one DBFile record is present, that its description contains the expected full path, and that the busy indicator still receives its four steps. A second test with a real database file should pin the version, description and last-modified time, so that the ordinary case stays as it is today.

@@ -25,19 +25,14 @@
         readonly IMessagingService _messagingService;
 
         /// <summary>
-        /// Combines the AppDomain's DataDirectory value with the configured database name. It
-        /// throws rather than return a path to a file that does not exist.
+        /// Combines the AppDomain's DataDirectory value with the configured database name. The
+        /// file may not exist, so check for it before opening it.
         /// </summary>
         string DatabasePathAndFile
         {
             get
             {
-                string dbPathAndFile = Path.Combine(AppDomain.CurrentDomain.GetData("DataDirectory").ToString(), Settings.Default.DatabaseName);
-                if (File.Exists(dbPathAndFile))
-                {
-                    return dbPathAndFile;
-                }
-                throw new Exception(string.Format("Cannot find database: {0}", dbPathAndFile));
+                return Path.Combine(AppDomain.CurrentDomain.GetData("DataDirectory").ToString(), Settings.Default.DatabaseName);
             }
         }
 
@@ -134,7 +129,7 @@
 
         /// <summary>
         /// Makes four steps on busyWaiting: one for each file pattern and one for the database. A
-        /// missing database throws out of this method from DatabasePathAndFile.
+        /// missing database is listed as not found, next to the details of the other files.
         /// </summary>
         public List<ComponentInformation> GetFrontOfficeFileDetails(IBusyWaiting busyWaiting)
         {
@@ -287,23 +282,34 @@
         /// <summary>
         /// The configured connection string is a format string. The database path fills its
         /// placeholder, and the version manager reads the version number and last-modified time
-        /// through that connection.
+        /// through that connection. When the file is missing, the record says so and gives the
+        /// path that was tried.
         /// </summary>
         void GetDBVersionNumber(List<ComponentInformation> informations)
         {
-            var versionManager = IocContainer.Resolve<VersionManager>();
-            var connectionString = string.Format(Settings.Default.ConnectionString, DatabasePathAndFile);
-
-            long version;
-            DateTime lastModified;
-
-            versionManager.GetVersionInformation(connectionString, out version, out lastModified);
+            string dbPathAndFile = DatabasePathAndFile;
             var information = new ComponentInformation();
             information.FileName = Settings.Default.DatabaseName;
-            information.Description = Settings.Default.DatabaseDescription;
-            information.Version = version.ToString();
-            information.LastModified = lastModified;
             information.Type = ExecutableType.DBFile;
+
+            if (File.Exists(dbPathAndFile))
+            {
+                var versionManager = IocContainer.Resolve<VersionManager>();
+                var connectionString = string.Format(Settings.Default.ConnectionString, dbPathAndFile);
+
+                long version;
+                DateTime lastModified;
+
+                versionManager.GetVersionInformation(connectionString, out version, out lastModified);
+                information.Description = Settings.Default.DatabaseDescription;
+                information.Version = version.ToString();
+                information.LastModified = lastModified;
+            }
+            else
+            {
+                information.Description = string.Format("Cannot find database: {0}", dbPathAndFile);
+                information.Version = "Not found";
+            }
 
             informations.Add(information);
         }
